Uninstalling the shortcuts leaves an empty HomeDJ folder in the Start menu. Removal deletes the configurator and Instructions shortcuts from both the Start Menu root and its Programs subfolder, but never removes the folders they sat in. A user who removes the shortcuts still sees a leftover menu entry with nothing in it. Removal should take away each HomeDJ menu folder it has emptied, while leaving any folder that still holds other files. Creation and removal should also agree on one set of shortcut and folder names, so the two modes cannot drift apart.

Right now the removal path is five near-identical blocks. Each one builds a path, checks `System.IO.File.Exists`, and deletes the file. The first block handles the desktop link. The next two handle `HomeDJ Configuration.lnk` and `Instructions.lnk` under `StartMenu\HomeDJ`, and the last two handle the same names under `Programs\HomeDJ`. The comment above the Start Menu blocks states outright that "the emptied folders themselves are left in place". Creation is the mirror image. It saves the desktop shortcut, creates `Programs\HomeDJ` if it is missing, and saves a second shortcut there. So the folder is something this program creates, and nothing ever takes it away again.

The user sees the result. After a creation run, `Programs\HomeDJ` holds exactly one file, `HomeDJ Configuration.lnk`. A removal run deletes that file and stops, leaving an empty `HomeDJ` entry in the Start menu. The same applies to `StartMenu\HomeDJ`, which removal also clears, probably because an older layout put shortcuts there. Removal should undo what creation did, and the folder is part of that.

The obvious quick fix is a `Directory.Delete(folder, true)` after the two file deletions. I don't want that. A recursive delete would also wipe anything else that ended up in the folder: a shortcut the user pinned there, or something another installer step wrote. The safer rule is to delete the folder only when it is already empty after our own deletions. Calling `Directory.Delete` without the recursive flag throws `IOException` on a non-empty folder. So I check first with `Directory.GetFileSystemEntries(folder).Length == 0`, which counts both files and subfolders, and skip the delete otherwise. I also check `Directory.Exists`, so a removal run on a machine that never had the folder stays silent. That matches how missing shortcuts are already skipped.

Adding a folder check to the current layout would mean two more copies of the same block, pasted after each pair of deletions. The Start Menu and Programs cases differ only in which `Environment.SpecialFolder` they resolve. I'll fold them into a loop over `{ StartMenu, Programs }`. Each iteration computes the `HomeDJ` folder once, deletes the configuration link and the Instructions link inside it, and then tries to remove the folder. The order of deletions stays what it is today: Start Menu configuration, Start Menu instructions, Programs configuration, Programs instructions. The folder check for each root comes right after that root's two files. The exists-then-delete pattern moves into a small `DeleteIfExists` helper, still written with `System.IO.File`. The qualification matters because `IWshRuntimeLibrary` is imported and has its own `File` type. The folder logic goes into `RemoveFolderIfEmpty`. `Directory` is already used unqualified in this file, so it resolves to the right type.

The literals `"HomeDJ"`, `"HomeDJ Configuration.lnk"` and `"Instructions.lnk"` appear across both modes. The whole point is that removal finds exactly what creation made, so I'll lift them into private constants: `MenuFolderName`, `ConfigurationLinkName` and `InstructionsLinkName`. Creation then builds its Programs path from the same constants that removal walks. A rename in one place can no longer leave a folder that removal never looks for. The values don't change, so shortcuts left by earlier runs are still found.

Creation has the same duplication in a different form. The desktop and Programs shortcuts set identical `Description`, `IconLocation`, `TargetPath` and `WorkingDirectory` values. I'll move that into `SaveConfiguratorShortcut(WshShell shell, string link)`. The two comments that explain the shortcut itself move with the code into the helper. One says `CreateShortcut` only builds an in-memory object, the other explains base-directory resolution with the `C:\App\` example. That keeps both accurate. The call order in `CreateShortcut` stays the same: desktop save first, then the `Programs\HomeDJ` folder check and `Directory.CreateDirectory`, then the menu save. One `WshShell` instance is still shared by both calls.

There is one subtlety about the two roots. `Programs` normally resolves to a folder inside `StartMenu`, so `StartMenu\HomeDJ` and `StartMenu\Programs\HomeDJ` are distinct siblings-of-a-sort. Removing one never affects the other's emptiness check. If some configuration mapped both special folders to the same path, the second iteration would find the shortcuts and folder already gone. `File.Exists` and `Directory.Exists` would both return false and nothing would throw.

Here is an example. Suppose `Programs\HomeDJ` contains only `HomeDJ Configuration.lnk` and `StartMenu\HomeDJ` does not exist. Today, removal deletes the link and leaves an empty `Programs\HomeDJ`. With the new code, the link is deleted, `GetFileSystemEntries` returns zero entries, and the folder is deleted. For `StartMenu\HomeDJ`, both file checks and the `Directory.Exists` check are false, so nothing happens. In a second case, `Programs\HomeDJ` holds `HomeDJ Configuration.lnk` and a user's `Notes.txt`. Today the link goes and the folder stays with `Notes.txt`. With the new code the outcome is the same: one entry remains, so the folder is left alone and `Notes.txt` is untouched.

Removal also becomes fully repeatable. After a complete cleanup, a second run finds no files and no folders and does nothing. Before, a second run also did nothing, but it left the empty folder behind every time.

The header comment currently ends by describing removal as deleting shortcuts only. I'll extend it to say that emptied menu subfolders are removed too. The "emptied folders themselves are left in place" comment becomes false, so I'll reword it to describe the new only-when-empty rule. `Main` stays as it is: its argument dispatch and early `return` are unaffected.

Tests would need a redirected special-folder environment or manual checks on a scratch profile. The behaviours to pin down are these. After creation and then removal, neither `HomeDJ` menu folder exists. A folder holding an extra file survives removal with that file intact. Removal on a clean profile completes without exceptions. A creation run after removal recreates `Programs\HomeDJ` and both shortcuts with the same target, icon, working directory and description as before.

@@ -2,7 +2,8 @@
  * Creates or removes Windows shortcut files for the configurator executable. Main picks the mode
  * from the argument count and calls exactly one of the two helpers. Creation writes one shortcut
  * on the desktop and one in a subfolder of the Programs menu. Removal deletes those two, plus
- * matching names under the Start Menu folder and an Instructions shortcut.
+ * matching names under the Start Menu folder and an Instructions shortcut, and then removes each
+ * menu subfolder that the deletions leave empty.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -12,6 +13,11 @@
 {
     class Program
     {
+        // Names shared by creation and removal, so both modes agree on where the shortcuts live.
+        private const string MenuFolderName = "HomeDJ";
+        private const string ConfigurationLinkName = "HomeDJ Configuration.lnk";
+        private const string InstructionsLinkName = "Instructions.lnk";
+
         static void Main(string[] args)
         {
             // Any single argument selects removal, and its text is never read; no arguments, or
@@ -30,60 +36,47 @@
         {
             // Each path is checked before deletion, so missing shortcuts are skipped without
             // error.
-            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "HomeDJ Configuration.lnk");
-
-            if (System.IO.File.Exists(link))
-            {
-                System.IO.File.Delete(link);
-            }
+            DeleteIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ConfigurationLinkName));
 
             // The Start Menu root and its Programs subfolder are separate locations, so both are
-            // cleared; the emptied folders themselves are left in place.
-            link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "HomeDJ", "HomeDJ Configuration.lnk");
+            // cleared. A menu subfolder is removed only once nothing else is left in it, so files
+            // placed there by anyone else keep the folder alive.
+            Environment.SpecialFolder[] menuRoots = { Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.Programs };
 
-            if (System.IO.File.Exists(link))
+            foreach (Environment.SpecialFolder menuRoot in menuRoots)
             {
-                System.IO.File.Delete(link);
+                string menuFolder = Path.Combine(Environment.GetFolderPath(menuRoot), MenuFolderName);
+
+                DeleteIfExists(Path.Combine(menuFolder, ConfigurationLinkName));
+                DeleteIfExists(Path.Combine(menuFolder, InstructionsLinkName));
+                RemoveFolderIfEmpty(menuFolder);
             }
+        }
 
-            link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "HomeDJ", "Instructions.lnk");
-
-            if (System.IO.File.Exists(link))
-            {
-                System.IO.File.Delete(link);
-            }
-
-            link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "HomeDJ", "HomeDJ Configuration.lnk");
-
-            if (System.IO.File.Exists(link))
-            {
-                System.IO.File.Delete(link);
-            }
-
-            link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "HomeDJ", "Instructions.lnk");
-
+        private static void DeleteIfExists(string link)
+        {
             if (System.IO.File.Exists(link))
             {
                 System.IO.File.Delete(link);
             }
         }
 
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            // Directory.Delete without the recursive flag refuses non-empty folders, and the
+            // emptiness check keeps that from surfacing as an exception.
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
         private static void CreateShortcut()
         {
-            // CreateShortcut only builds an in-memory object, and nothing is written until Save.
             WshShell shell = new WshShell();
-            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "HomeDJ Configuration.lnk");
+            SaveConfiguratorShortcut(shell, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ConfigurationLinkName));
 
-            IWshShortcut shortcutDesktop = (IWshShortcut)shell.CreateShortcut(link);
-            shortcutDesktop.Description = "HomeDJ Configurator";
-            // Paths resolve against this program's base directory, so with a base of C:\App\ the
-            // shortcut targets C:\App\Syvolio.HomeDJ.Configurator.exe.
-            shortcutDesktop.IconLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "homeDJ.ico");
-            shortcutDesktop.TargetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Syvolio.HomeDJ.Configurator.exe");
-            shortcutDesktop.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            shortcutDesktop.Save();
-
-            link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "HomeDJ", "HomeDJ Configuration.lnk");
+            string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), MenuFolderName, ConfigurationLinkName);
 
             // Stripping the file name leaves the menu subfolder, which must exist before Save can
             // write into it.
@@ -94,12 +87,20 @@
                 Directory.CreateDirectory(programsFolder);
             }
 
-            IWshShortcut shortcutStartMenu = (IWshShortcut)shell.CreateShortcut(link);
-            shortcutStartMenu.Description = "HomeDJ Configurator";
-            shortcutStartMenu.IconLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "homeDJ.ico");
-            shortcutStartMenu.TargetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Syvolio.HomeDJ.Configurator.exe");
-            shortcutStartMenu.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            shortcutStartMenu.Save();
+            SaveConfiguratorShortcut(shell, link);
+        }
+
+        private static void SaveConfiguratorShortcut(WshShell shell, string link)
+        {
+            // CreateShortcut only builds an in-memory object, and nothing is written until Save.
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(link);
+            shortcut.Description = "HomeDJ Configurator";
+            // Paths resolve against this program's base directory, so with a base of C:\App\ the
+            // shortcut targets C:\App\Syvolio.HomeDJ.Configurator.exe.
+            shortcut.IconLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "homeDJ.ico");
+            shortcut.TargetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Syvolio.HomeDJ.Configurator.exe");
+            shortcut.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            shortcut.Save();
         }
     }
 }
